Pressing on a character switches off the box colliders of whatever it holds in its hands, so that object detection works while it is dragged. Nothing in the character turns them back on, so one tap leaves held items without collision for good.

The colliders should be off only while the character is pressed, by any finger or mouse button, and return shortly after the last release. They should also return when the application loses focus or the character goes back to its panel. An item placed in a hand mid-press should be covered too. Colliders that were already off must stay off.

When a pointer goes down on a character, OnPointerDown calls the base handler and then DisableHandObjectCollision. That method collects every HandSlotDropDetector below the character, takes the AttachedMovableObject of each, finds the child named Collision and sets its BoxCollider to disabled. The trailing comment gives the reason: object detection has to work while the character is handled, and the held item's own collider would get in the way.

The trouble is that this is a one-way switch. The method keeps no record of what it turned off, and nothing in the character's press handling turns it back on. The need only lasts as long as the press, but the effect lasts as long as the held object does, unless some other class happens to repair it, which I still have to check. A temporary condition should be undone by the code that sets it up.

Take a character with a cup in its left hand, the cup's collider enabled, and a left mouse click. Under the present lines the collider goes from true to false on the press and is still false after the release. If the cup is later taken out of the hand and put on a table, it carries the disabled collider with it. Under the new lines the pointer id is -1, so the watch asks for mouse button 0; once that reads as up it waits one more frame and sets the collider back to true.

The obvious home for the undo would be a pointer-up handler. I stay away from it because I only know from this class that OnPointerDown can be overridden. Whether the base handles the release, and under which signature, would have to be checked, and hiding a base handler by accident would break dragging altogether. A coroutine started on the press depends on nothing but the engine. PlayPlacedSound is also tempting, since it is probably called on a drop, but a sound hook is the wrong place for collision state and a plain tap may never reach it.

The coroutine needs to know when a press is over. Mouse pointers have the ids -1, -2 and -3 for the left, right and middle buttons, so -1 minus the id gives the button number the Input class expects. Touches use their finger id, so I look that finger up among the current touches and treat a missing, ended or cancelled one as released. This keeps the check tied to the pointer that pressed the character, so a finger resting elsewhere on the screen does not prolong it.

Timing matters around the drop. The event system normally handles the release during Update, and a coroutine that yields null resumes after that, so the drop has usually been processed when the watch notices. I still leave one extra frame before restoring, because detection must not meet a collider that came back too early. If the character is pressed again in that gap, the watch is restarted and the record is kept, so the pending restore is simply called off.

Several fingers can be on the same character. If I remembered only the latest pointer, fingers 0 and 1 pressing together and finger 1 lifting first would bring the colliders back while finger 0 still drags. So I keep a list of pressing pointers and drop the released ones each frame. In that example the list goes from 0 and 1 to 0 alone, the colliders stay off, and they return only after finger 0 lifts too.

The same multi-touch situation lets a second finger put an item into a hand while the first one holds the character. The present lines look at the hands once, at the moment of the press, so such an item keeps its collider through the rest of the drag. The watch repeats the check every frame, which closes that gap. I keep the hands found at the press rather than searching the hierarchy each frame, and SetHandsSlotsActive refreshes that array when it switches the hands during a press, since the search only finds active ones.

I record each held object together with the collider I turned off. If the collider was already disabled, the entry holds null, so the restore leaves it alone; somebody else decided that state and it is not mine to reverse. The entry also stops the per-frame check from looking up the Collision child again for an object it has already dealt with. An item that leaves the hand mid-press stays recorded and gets its collider back at the end. One that is destroyed in the meantime is skipped by Unity's bool conversion.

A held object without a Collision child makes the lookup throw today, and I keep that, since it points at a badly built prefab. What I do not want is for one bad item to strand the other hand. I therefore start the watch before the first pass and enter the object in the record before the lookup. The error then surfaces once on the press, and the next frame passes over that item, covers the remaining hand and restores normally. If a bad item arrives mid-press, the exception ends the watch, and the restore waits for the next press, focus loss or return to the panel.

OnApplicationFocus has an empty body at the moment, and OnApplicationPause already forwards to it with the value inverted. A press interrupted by a pause may never show its release, and finger ids are reused, so a new finger 0 after the resume could be mistaken for the old one. Restoring and forgetting the pointers when focus is lost removes that ambiguity. The cost is that a drag which somehow survives a focus change goes on with the held colliders enabled, which I accept as the smaller harm.

ReturnToPanel is the other early exit. The transfer to the CharacterPanel probably deactivates or destroys the character, and a deactivated object loses its coroutines, so the restore would never run. I do it right after the base step and before the transfer. A disabled character still returns false at the top, before anything is touched. For deactivation by any other route, the record survives and the next press starts a fresh watch that completes the restore.

RobotMovableObject derives from this class and calls base.OnPointerDown, so robots get the new behaviour without any work of their own. The signatures of OnPointerDown, ReturnToPanel and SetHandsSlotsActive stay as they are. What others can notice is that held items have working colliders again after a press. If some class relies on them staying off once the character has been touched, it was relying on a leftover, but it is worth a look at the code that picks items out of hands.

A play mode test should pin down that a collider enabled before the press is disabled during it and enabled again a few frames after the release, and that one disabled beforehand is still disabled at the end. It should also cover two pointers where only one lifts, an item attached while the press lasts, and a focus loss in the middle. The panel case deserves its own check that the held item comes out with its collider on.

@@ -2,9 +2,11 @@
  * Character piece that can be dragged, dressed and fed. Awake caches the mouth slot, animator,
  * animation controller and hint target from its own hierarchy. Start then subscribes to the mouth
  * slot, so anything dropped into the mouth can apply its special effect to the character. Pressing
- * on the character disables the box colliders of objects held in its hands, and the saved state
- * carries a Cloth entry alongside the base state.
+ * on the character disables the box colliders of objects held in its hands until the press is
+ * over, and the saved state carries a Cloth entry alongside the base state.
  */
+using System.Collections;
+using System.Collections.Generic;
 using DRARITEC.Animation;
 using DRARITEC.Audio;
 using DRARITEC.Hint;
@@ -31,6 +33,13 @@
 	    public HintTarget HintTarget { get; private set;}
         private MouthSlotDropDetector _mouth;
 
+        // Objects met in the hands during the current press, each with the collider that was
+        // switched off for it, or null when there is nothing to switch back on.
+        private readonly Dictionary<MovableObject, BoxCollider> _heldColliders = new Dictionary<MovableObject, BoxCollider>();
+        private readonly List<int> _pressingPointers = new List<int>();
+        private HandSlotDropDetector[] _pressedHands;
+        private Coroutine _handCollisionWatch;
+
         protected CharacterAnimationController _animationController;
         public CharacterAnimationController AnimationController { get { return _animationController; } }
 
@@ -49,6 +58,12 @@
             if (!_animationController || !_animationController.LeftHand || !_animationController.RightHand) return;
             _animationController.LeftHand.gameObject.SetActive(isActive);
             _animationController.RightHand.gameObject.SetActive(isActive);
+
+            // Only active hands are found, so a switch during a press changes the set to watch.
+            if (_pressingPointers.Count > 0)
+            {
+                _pressedHands = GetComponentsInChildren<HandSlotDropDetector>();
+            }
         }
 
         void OnApplicationPause(bool isPaused)
@@ -59,6 +74,9 @@
 
         void OnApplicationFocus(bool isFocused)
         {
+            // The release of an interrupted press may never be seen, and its finger id can be
+            // reused by a new touch afterwards, so the press counts as over here.
+            if (!isFocused) { RestoreHandObjectCollision(); }
         }
 
         public void SetClothSlotActive(bool isActive)
@@ -117,7 +135,7 @@
         {
             base.OnPointerDown(eventData);
 
-            DisableHandObjectCollision();   // for characters
+            BeginHandObjectPress(eventData.pointerId);   // for characters
         }
 
         public override bool ReturnToPanel()
@@ -126,6 +144,10 @@
             if (IsDisable) { return false; }
 
             base.ReturnToPanel(); //first part
+
+            // The watch stops with a deactivated character, so held objects get their collision
+            // back before the transfer.
+            RestoreHandObjectCollision();
 
             PanelScroll panel = MovableObject.GetPanel<CharacterPanel>();
             return panel && panel.TryToTransmitMovableObjectFromGame(this, true);
@@ -150,18 +172,89 @@
             }
         }
 
+        private void BeginHandObjectPress(int pointerId)
+        {
+            if (!_pressingPointers.Contains(pointerId)) { _pressingPointers.Add(pointerId); }
+            _pressedHands = GetComponentsInChildren<HandSlotDropDetector>();
+
+            // Restarted on every press: this calls off a pending restore and replaces a watch that
+            // was cut short by a deactivation.
+            if (_handCollisionWatch != null) { StopCoroutine(_handCollisionWatch); }
+            _handCollisionWatch = StartCoroutine(WatchHandObjectPress());
+
+            DisableHandObjectCollision();
+        }
+
+        private IEnumerator WatchHandObjectPress()
+        {
+            yield return null;
+            while (IsPressed())
+            {
+                // Another finger can put an object into a hand while the character is held.
+                DisableHandObjectCollision();
+                yield return null;
+            }
+
+            // One more frame, so that the drop is handled before the colliders come back.
+            yield return null;
+            _handCollisionWatch = null;
+            RestoreHandObjectCollision();
+        }
+
+        private bool IsPressed()
+        {
+            _pressingPointers.RemoveAll(IsPointerReleased);
+            return _pressingPointers.Count > 0;
+        }
+
+        private static bool IsPointerReleased(int pointerId)
+        {
+            // Mouse buttons have the pointer ids -1, -2 and -3, touches have their finger id.
+            if (pointerId < 0) { return !Input.GetMouseButton(-1 - pointerId); }
+
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.fingerId != pointerId) { continue; }
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            }
+            return true;
+        }
+
         private void DisableHandObjectCollision()
         {
-            HandSlotDropDetector[] hands = GetComponentsInChildren<HandSlotDropDetector>();
-            foreach (HandSlotDropDetector hand in hands)
-            {
+            foreach (HandSlotDropDetector hand in _pressedHands)
+            {
+                if (!hand) { continue; }
                 MovableObject mo = hand.AttachedMovableObject;
-                if (!mo) { continue;  }
+                if (!mo || _heldColliders.ContainsKey(mo)) { continue; }
+
+                // Entered before the lookup, so a badly built object fails once and not on every
+                // frame of the press.
+                _heldColliders[mo] = null;
                 // Each held object needs a child named Collision with a BoxCollider, or this line
                 // throws.
                 BoxCollider collider = mo.transform.Find("Collision").GetComponent<BoxCollider>();
+                if (!collider.enabled) { continue; }
                 collider.enabled = false;   // for working ObjectDetection
-            }
+                _heldColliders[mo] = collider;
+            }
+        }
+
+        private void RestoreHandObjectCollision()
+        {
+            if (_handCollisionWatch != null)
+            {
+                StopCoroutine(_handCollisionWatch);
+                _handCollisionWatch = null;
+            }
+
+            foreach (BoxCollider collider in _heldColliders.Values)
+            {
+                // Missing when it was off before the press or was destroyed during it.
+                if (collider) { collider.enabled = true; }
+            }
+            _heldColliders.Clear();
+            _pressingPointers.Clear();
         }
     }
 }
